The order of an offer's assigned modules matters when it is saved, yet the model offers no way to change it: callers must replace the whole set of assigned modules just to shift one. Let callers move a single assigned module to a given zero-based position, with positions outside the list going to the nearest end, and tell them whether anything moved. An actual move must count as an unsaved change. The action log should also say "Modules reordered." when modules that stay assigned change order in the same save that adds or removes others; today that reorder goes unmentioned.

The order of ModulesAssigned is real data here. Saving compares the key lists with SequenceEqual, without sorting them, and hands the complete currentIds list to ApplySeminarsToEduOffer. But the model only exposes the dictionary through a property whose setter takes a complete replacement. Anyone who wants to put the third module first has to know that the order lives in the dictionary's enumeration and build a new one by hand.

The obvious shortcut is a trap. With modules A, B, C, calling Remove(A) and then adding A again looks as if it should give B, C, A. In practice Dictionary reuses the freed slot, so enumeration still gives A, B, C and the move is silently lost. Editing the dictionary in place also bypasses the setter, so no change is flagged. That is reason enough for the model to own the operation instead of leaving it to each caller.

I add MoveModule, taking the module's Guid and a zero-based target position. It copies the entries to a list, moves one entry there and builds a fresh dictionary from the result. Filling a new dictionary without removals keeps the insertion order, which the save already relies on. A fresh instance also leaves alone any other model that might hold the same dictionary, such as the one the save compares against. Switching the property to an ordered list type would be cleaner in the abstract, but callers assign and read dictionaries with keys and titles, so the type stays.

For A, B, C, moving C to 0 gives C, A, B. Moving A to 9 clamps to 2 and gives B, C, A, and a negative position clamps to 0. Clamping suits up and down buttons, where the caller can pass the neighbouring position without checking the ends first. If the module is not assigned, or already sits at the clamped position, the method returns false and touches nothing, so pressing "up" on the first module does not make the offer look edited.

On a real move I set the field and call ChangeDetected directly, rather than going through the property. DetectChangeAndSet probably notices a replaced dictionary, but I do not want the flag to depend on how it compares two dictionaries holding the same pairs in a different order. Moving a module away and back leaves the flag set, which is harmless: if the final key order equals the original, the sequence comparison still returns early from the module save.

The log text needs attention too. At present "Modules reordered. " appears only when both addedModules and removedModules are empty strings. Take an original of A, B, C and a current list of C, A, D: the text names D as assigned and B as removed, and says nothing about C now preceding A. Once moving is a single call, mixing a move with an assignment in one save becomes ordinary, and the log should report all of it.

To detect this I compare only the modules present on both sides, each in its own order. In that example the original side yields A, C and the current side C, A, so the reorder is reported beside the other two parts. With A, B becoming A, D, B, both sides yield A, B and only the assignment is reported. An empty original list yields two empty sequences, so a first save never claims a reorder through this check. I keep the existing condition as an alternative, so every save that logs the phrase today still does, and the sentence order is unchanged.

Tests should pin the resulting key order for a move forwards, a move backwards and both clamped ends, plus the false result and an untouched HasChanged for an unknown Guid and for a move to the same place. One save should combine a reorder with an added module and check the logged text. A round trip through the database is worth having as well, since it still has to be checked that loading returns the modules in the order they were applied.

@@ -82,6 +82,33 @@
             set { this.DetectChangeAndSet(ref _modulesAssigned, value); }
         }
 
+        /// <summary>
+        /// Moves an assigned module to the given zero-based position; the modules in between shift
+        /// by one. A position outside the list is clamped to its first or last entry.
+        /// </summary>
+        /// <returns>
+        /// True if the order changed, false if the module is not assigned or is already there.
+        /// </returns>
+        public bool MoveModule(Guid moduleId, int position)
+        {
+            var modules = _modulesAssigned?.ToList() ?? new List<KeyValuePair<Guid, string>>();
+            int currentPosition = modules.FindIndex(kvp => kvp.Key == moduleId);
+            if (currentPosition < 0) return false;
+
+            int newPosition = Math.Max(0, Math.Min(position, modules.Count - 1));
+            if (newPosition == currentPosition) return false;
+
+            var module = modules[currentPosition];
+            modules.RemoveAt(currentPosition);
+            modules.Insert(newPosition, module);
+
+            // The dictionary is rebuilt because removing and re-adding a key in place can reuse the
+            // freed slot, which would leave the key order as it was.
+            _modulesAssigned = modules.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            ChangeDetected();
+            return true;
+        }
+
         public Dictionary<int, string> TargetGroupsAssigned
         {
             get { return _targetGroupsAssigned; }
@@ -171,6 +198,11 @@
             bool sequenceEqual = originalIds.SequenceEqual(currentIds); // without re-ordering
             if (sequenceEqual) return false;
 
+            // Only modules assigned both before and after are compared here, so added or removed
+            // modules neither hide nor fake a reorder of the ones that stay.
+            bool keptModulesReordered = !originalIds.Where(id => currentIds.Contains(id))
+                .SequenceEqual(currentIds.Where(id => originalIds.Contains(id)));
+
             // The full current list of Guids is sent, not just the differences. Any non-zero
             // return code is logged and thrown, which stops the rest of the save.
             var addedOrDeleted = BOEduOffer.Instance.ApplySeminarsToEduOffer(Id.ToString(), currentIds);
@@ -182,15 +214,15 @@
 
             // Added holds current entries whose key was not in the original, and removed holds the
             // reverse. Example: original {A:"Math"}, current {A:"Math",B:"Art"} gives "Assigned
-            // module(s): Art. In eduOffer T." When both lists are empty, "Modules reordered." is
-            // logged.
+            // module(s): Art. In eduOffer T." "Modules reordered." is logged when both lists are
+            // empty, and also next to them when the modules that stay assigned changed their order.
             var addedModules = String.Join(", ", ModulesAssigned.Where(kvp => !originalIds.Contains(kvp.Key)).Select(kvp => kvp.Value));
             var removedModules = String.Join(", ", (originalModel?.ModulesAssigned ?? new Dictionary<Guid, string> { }).Where(kvp => !currentIds.Contains(kvp.Key)).Select(kvp => kvp.Value));
 
             currentUser.LogAction(EnumAction.ActAssignModuleToEduOffers,
                 String.Format((addedModules != "" ? "Assigned module(s): {0}. " : "") +
                             (removedModules != "" ? "Removed module(s): {1}. " : "") +
-                            ((addedModules == "" && removedModules == "") ? "Modules reordered. " : "") +
+                            ((keptModulesReordered || (addedModules == "" && removedModules == "")) ? "Modules reordered. " : "") +
                             "In eduOffer {2}.", addedModules, removedModules, Title),
                 0, Id);
 
